A content view carries its update time under the misleading name Hash, so code deciding between a stored view and a fetched one must compare raw values and know what they mean. Let a view itself answer whether it is fresher than another, including when nothing is stored.

The "time" key of the payload fills _hash, and Hash hands that value out. The comment beside the key has to explain that it is a time and not a computed hash, which shows the awkwardness: whoever wants to know which of two views is fresher must compare two so-called hashes with an ordering operator. The standard view model does this today with related.Hash >= newRelated.Hash. That reads oddly, and the rule for equal values lives in the caller instead of next to the data.

I want the view to answer the question itself, through a method IsNewerThan that takes another view. Renaming Hash would make the value clearer, but other code already reads it, so the name stays. A method also suits this better than a property, since the answer depends on a second view. It carries no data member attribute, so it adds no key to the data contract.

The comparison is strict, so equal times are not newer. With a stored time of 1600 and a fetched one of 1700, a caller now evaluates 1600 >= 1700, gets false, and concludes that the fetched view is fresher; asking the fetched view directly will give true. With 1700 on both sides the present comparison is true and the new answer is false, which is the same decision seen from the other side. A null argument means there is no stored copy, so the answer is true. A payload without the key leaves the time at 0, so such a view is not newer than one holding 1700.

Ids are not compared: the method judges time alone, and its comment says to pass two versions of the same view. Existing callers can keep using Hash and need no change. A test should pin down later, equal and earlier times, the null argument, and a view deserialized without the time key against one that has a positive time.

@@ -22,6 +22,7 @@
         private const string KeyCount = "count";
         /// <summary>
         /// The "time" key fills _hash, so Hash returns that time value rather than a computed hash.
+        /// A larger value means a fresher view, see IsNewerThan; without the key the value is 0.
         /// </summary>
         private const string KeyHash = "time";
         private const string KeyGroups = "groups";
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Whether this view was updated later than the other one, judged by the "time" value only.
+        /// Equal times are not newer. Any view is newer than null, which means no stored copy.
+        /// Ids are not compared, so pass two versions of the same view.
+        /// </summary>
+        /// <param name="other">View to compare with, may be null</param>
+        public bool IsNewerThan(CustomInstanceView other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return _hash > other._hash;
+        }
+
+        /// <summary>
         /// Список групп
         /// </summary>
         public IList<CustomInstanceViewGroup> ListGroups
